In the shift model assignment dialog, the step that refills the start shift list from the chosen model and start date is written out twice, once per triggering event. State that rule once, so the two triggers cannot drift apart, with the dialog behaving exactly as today.

Two handlers reload the shift list. dataStartdatum_ContentChanged does it when the start date changes, and ucSM_Validating does it when the picker validates. Both contain the same test that ucSM.SchichtModell is not null and the same call to cobSchichtArtAusfuellung with that model's ID and dataStartdatum.Value. If someone later changes which model or date feeds the list, they have to remember both places. Missing one would make the offered shifts depend on which control the user touched last.

I move the null test and the call into one private method, SchichtArtNeuLaden, and let both handlers use it. Having the date handler call ucSM_Validating directly would also remove the duplicate, but it would need invented event arguments and would suggest a validation that is not taking place. Putting the null test inside cobSchichtArtAusfuellung does not fit either, because that method receives an ID, and reading the ID from a missing model already fails before the call.

The handlers are not fully identical, and the differences have to stay where they are. Only the date handler requires an unprotected picker with a non-null FenvitoValue, and only it hides laKeinAufbau first. ucSM_Validating passes dataStartdatum.Value without looking at FenvitoValue. If I moved the date guard into the shared method, leaving the picker with an empty date would stop reloading the list, which is a change in behaviour. So the shared method checks only the model, and its comment says so.

Take a model with ID 3 and a start date of 5 March 2024. Today either event calls cobSchichtArtAusfuellung with 3 and that date, and afterwards either event makes the same call through the shared method. With no model chosen, neither event loads anything, before or after, though an accepted date change still hides the warning. A test should pin down both triggers with and without a model, plus a date change to an empty value, which must neither reload the list nor touch the warning.

@@ -624,11 +624,7 @@
 			{
 				this.laKeinAufbau.Visible = false;
 
-				if(this.ucSM.SchichtModell != null)
-				{
-					this.cobSchichtArtAusfuellung(this.ucSM.SchichtModell.ID, this.dataStartdatum.Value);
-
-				}
+				this.SchichtArtNeuLaden();
 			}
 
 		}
@@ -639,12 +635,19 @@
 		/// </summary>
 		private void ucSM_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			this.SchichtArtNeuLaden();
+		}
+
+		/// <summary>
+		/// Refills the shift list from the chosen model and the start date; does nothing while no
+		/// model is chosen. Whether a start date is entered is not checked here.
+		/// </summary>
+		private void SchichtArtNeuLaden()
+		{
 			if(this.ucSM.SchichtModell != null)
 			{
 				this.cobSchichtArtAusfuellung(this.ucSM.SchichtModell.ID, this.dataStartdatum.Value);
-
-			}
-
+			}
 		}
 
 
